When configuration audits fail to reach storage, SendCompareAudits only hands back false. Nothing records which configuration, which action or which batch was affected. When several inserts throw, only one exception surfaces. A removed id that is missing from the previous set stops the whole batch without a trace of its own, and a fully written batch can still return false with no explanation. Please make these situations diagnosable from the log, including, at debug level, configurations that arrive again without differences. Return values, exceptions and the audit entries themselves must stay exactly as they are.

SendCompareAudits boils a whole batch down to one bool. After Task.WhenAll, the method checks results.Contains(false) and sets _auditingDataStorageProviderIsOperational to false, and that is all that survives of a failure. The results array is in queue order, so the position of the rejected entry is known at that moment, but it is thrown away. Somebody investigating a gap in the audit trail has no batch id, no configuration id and no activity to start from.

Take a batch of three entries where the second insert returns false. The results are true, false, true. Today the flag becomes false and no text is written. With the new lines, the second insert writes an error naming its activity, its configuration id and its batch id, and the batch then writes a warning saying that 1 of 3 entries was rejected. The flag still becomes false, just as before.

Inserts that throw are worse off. Awaiting Task.WhenAll rethrows a single exception even when several tasks fault. If two of three inserts throw, one of those exceptions reaches the caller and the other is lost along with the id it belonged to. The place to catch this is around each individual insert, where the entry is still at hand. Logging after the await cannot do it, because the await throws before the results check is reached.

So I route all three queueing sites through one small private method, InsertAndReportFailure. It awaits the same _auditManager.InsertLogEntry call with the same entry, logs an error when the answer is false, and logs the exception and rethrows with a bare throw when the call faults. The bool and the exception travel on as they do now. The alternative is to keep the factories as they are and pair results with a parallel list of ids by index, but that covers only rejected inserts and leaves the faulted ones silent, so I prefer the wrapper.

The queue must keep holding factories, not started tasks. The lambdas still only call the wrapper when Task.Run invokes them, so no insert begins earlier than it does today. The captured auditEntry and kvp or id belong to their own loop iteration, which means each error names the right configuration. I pass the configuration id separately because I would rather not rely on what an audit entry stores about its source.

The removal loop has its own blind spot. It indexes _previousReceivedConfigurations with each deleted id, and an id that is not there throws before any task has been started. If two edits are queued and the removed id "rule-7" is unknown, neither edit is written, and the exception on its own need not say which id was at fault. I add a ContainsKey check that logs the id and the fact that the batch is abandoned, then let the indexer throw as it does now. Skipping the id would be a change of behaviour, and that is not what is wanted here.

The flag also produces a confusing outcome. This code only ever sets it to false, so a batch whose results are all true still returns false if the flag was cleared earlier. A caller who sees false after a clean batch would go looking for a failed insert that does not exist. A separate branch now warns that all entries were written and that the provider is already marked as not operational. A call that queues nothing does not reach that branch and stays quiet, which seems right, since there is no batch to describe.

A configuration that arrives again with no differing property queues no entry. That is correct, but from outside it looks the same as a lost edit. I add an else branch that says so at debug level, using DebugFormat so that the text is only built when that level is on. These can be numerous, so anything louder would drown the errors. I log only the key and the batch id there, and none of the property values, because configuration contents have no business in a diagnostic log.

For the logger I add a private static ILog obtained from log4net's LogManager for this class. The class may well have a logger declared elsewhere, which still has to be checked, so I give this one a specific name, _compareAuditLog, that is unlikely to collide. The constructor takes only an IAuditingManager, and it stays that way, so whoever builds the object is unaffected.

A test should use a manager stub and a log4net memory appender. It should pin that a false result yields one error with the right configuration id plus the batch warning, and that two throwing inserts yield two errors while the call still throws. It should also pin that an unknown removed id logs and still throws KeyNotFoundException with no insert attempted, and that a clean batch after a failed one returns false with the explanatory warning.

@@ -33,6 +33,12 @@
         /// Cleared when an insert fails; SendCompareAudits reports it.
         /// </summary>
         private bool _auditingDataStorageProviderIsOperational = true;
+
+        /// <summary>
+        /// Receives the diagnostics of SendCompareAudits. Messages carry ids and activities only,
+        /// never configuration values.
+        /// </summary>
+        private static readonly ILog _compareAuditLog = LogManager.GetLogger(typeof(ConfigurationControllerAudit));
 
         /// <summary>
         /// The batch id and entry count of the batch each controller is sending, guarded by the
@@ -90,7 +96,11 @@
                         // An edit with no differing property writes no entry.
                         if (auditEntry.Details.Count > 0)
                         {
-                            tasks.Enqueue(() => _auditManager.InsertLogEntry(auditEntry));
+                            tasks.Enqueue(() => InsertAndReportFailure(auditEntry, batchId, kvp.Key));
+                        }
+                        else
+                        {
+                            _compareAuditLog.DebugFormat("Configuration {0} was received again without differences; audit batch {1} has no entry for it.", kvp.Key, batchId);
                         }
                     }
                     else
@@ -104,15 +114,21 @@
                                 auditEntry.Details.Add(item.Key, item.Value);
                             }
                         }
-                        tasks.Enqueue(() => _auditManager.InsertLogEntry(auditEntry));
+                        tasks.Enqueue(() => InsertAndReportFailure(auditEntry, batchId, kvp.Key));
                     }
                 }
                 foreach (var id in deletedConfigIds)
                 {
+                    if (!_previousReceivedConfigurations.ContainsKey(id))
+                    {
+                        // The lookup below throws for this id, and no insert has started yet, so
+                        // the whole batch is lost.
+                        _compareAuditLog.Error($"Audit batch {batchId} is abandoned before any insert: removed configuration {id} is not in the previously received set.");
+                    }
                     // The Remove entry is built from the previous configuration, because the
                     // current set no longer holds it.
                     var auditEntry = AuditEntryCreator.CreateAuditEntry<ActionAuditLogEntry>("Remove", _previousReceivedConfigurations[id] as IConfigurationAuditElement, batchId, User, Origin);
-                    tasks.Enqueue(() => _auditManager.InsertLogEntry(auditEntry));
+                    tasks.Enqueue(() => InsertAndReportFailure(auditEntry, batchId, id));
                 }
                 if (tasks.Count() > 0)
                 {
@@ -128,11 +144,40 @@
                     var results = await Task.WhenAll(tasks.Select(task => Task.Run(() => task()))).ConfigureAwait(false);
                     if (results.Contains(false))
                     {
+                        _compareAuditLog.Warn($"Audit batch {batchId}: {results.Count(succeeded => !succeeded)} of {results.Length} entries rejected.");
                         _auditingDataStorageProviderIsOperational = false;
+                    }
+                    else if (!_auditingDataStorageProviderIsOperational)
+                    {
+                        // Explains a false result that this batch did not cause.
+                        _compareAuditLog.Warn($"Audit batch {batchId}: all {results.Length} entries written, but the storage provider is already marked as not operational, so the result is still false.");
                     }
                 }
             }
             return _auditingDataStorageProviderIsOperational;
         }
+
+        /// <summary>
+        /// Inserts one entry and logs a rejected or faulted insert. The result and any exception
+        /// are passed on unchanged.
+        /// </summary>
+        private async Task<bool> InsertAndReportFailure(ActionAuditLogEntry auditEntry, string batchId, string configurationId)
+        {
+            try
+            {
+                var succeeded = await _auditManager.InsertLogEntry(auditEntry).ConfigureAwait(false);
+                if (!succeeded)
+                {
+                    _compareAuditLog.Error($"Audit entry '{auditEntry.Activity}' for configuration {configurationId} in batch {batchId} was rejected.");
+                }
+                return succeeded;
+            }
+            catch (Exception ex)
+            {
+                // Logged here because awaiting WhenAll surfaces only one of several exceptions.
+                _compareAuditLog.Error($"Audit entry '{auditEntry.Activity}' for configuration {configurationId} in batch {batchId} failed with an exception.", ex);
+                throw;
+            }
+        }
     }
 }
